Rental rows are only usable today if the owner id, owner level and appearance skill id arrive as plain ints. The same number sent as text or as a 64-bit integer makes loading the rental fail with a cast error. A row whose appearance skill id is present but null can also crash while the character's appearance is being filled in.

Please accept these three numbers in any of those forms, and let a null skill id leave the looked-up appearance with its own skill. Anything that isn't a whole number in int range must still be refused as an invalid cast, with a message saying which field was wrong.

SetRentalData walks the row's keys and copies the known ones into fields. Three of them, rental_user_id, rental_user_lv and appearance_skill_id, are read with a direct (int) cast on an object. That is an unboxing cast, so it only works when the box holds an int. A boxed long with a perfectly small value throws InvalidCastException, and so does a string of digits.

The appearance code further down takes a different view of the same column. It reads appearance_skill_id through ToString and int.Parse, and its comment says that this accepts a numeric or a string value. In practice that tolerance can never help, because the loop has already cast the same value to int. If the value is text, the method has thrown before the parse is reached. So the wish to accept text is already written down here, but the loop defeats it.

Null is the second gap. The loop skips null values on purpose so that the defaults stay. The appearance code only asks whether the key exists, then calls ToString on whatever is stored there. A key that is present with a null value passes ContainsKey and fails with a NullReferenceException. A character without appearance data of its own may well have a null skill id too, so I consider this a likely shape of row and not a curiosity.

I want one conversion that all three columns go through, and one place that decides what counts as a number. Convert.ToInt32 is the obvious shortcut, but it is too generous: it rounds a double and turns a bool into 0 or 1, and for an id I would sooner fail than guess. Switching the loop to int.Parse on ToString would cover int, long and text, but bad text would then surface as FormatException and a large long as OverflowException. Today every unusable value in the loop gives InvalidCastException, and I want to keep that type for anyone who catches it.

The helper therefore returns a boxed int untouched, accepts a long only if it lies between int.MinValue and int.MaxValue, and accepts a string if int.TryParse can read it. I pass NumberStyles.Integer and the invariant culture so the device's locale has no say in how a server value is read. Everything else ends in InvalidCastException, now with the field name and the value in the message. That is more useful than the bare cast error, which does not say which of the three columns was at fault.

In the appearance code I drop the second parse altogether. When the value is not null, the loop has already converted it and stored it in _rental_chara_appearance_skill_id, so the appearance can take its skill id from that field. The id shown for the rental and the id worn by the character then come from a single conversion and cannot drift apart. The condition gains a check that the value is not null. That check has to look at the row and not at the field, because an object filled twice could still hold the skill id of an earlier row.

Take a row where rental_user_lv is the text "42". At present the cast throws and the rental is not filled. With the helper the field becomes 42, which is what the detail screen then prints as the owner's level. A boxed long of 42 goes the same way, from an exception to 42. A long of 3000000000 throws now and still throws afterwards, because it does not fit in an int, and so does the text "abc".

Now take appearance_skill_id present and null, with a looked-up appearance available. The loop skips it, and the present code then throws on ToString. Afterwards the branch is not entered, the appearance keeps the skill it came with, and ChangeAppearance still runs. On a fresh object _rental_chara_appearance_skill_id stays at -1, just as it does when the key is missing. I leave that alone, since filling it from the looked-up appearance would change what the detail screen looks up, and that is a separate decision.

There is one limit to keep in mind. The character itself is probably built from the same row by its own constructor, and how strictly that reads its columns still has to be checked. I don't want to rewrite the caller's dictionary to smooth that over, so the tolerance covers only the three columns this class reads itself. The method's summary should say so, and the comment about boxed ints has to go because it becomes false.

Tests should pin each accepted form for each of the three columns: int, long and text, including a negative number. They should also pin the refusals, namely an out-of-range long, an empty string, non-numeric text and a double, checking both the exception type and that the message names the field. A last case should cover the null skill id and confirm that the looked-up appearance keeps its own skill. Rows that carry boxed ints should give exactly the values they give now.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace League
 {
@@ -62,6 +63,14 @@
 		}
 
 
+		/// <summary>
+		/// レンタルデータの設定
+		/// </summary>
+		/// <remarks>
+		/// The owner id, owner level and appearance skill id may each be an int, a long or
+		/// numeric text. This covers only the columns read here, not those that the character
+		/// data reads from the same row.
+		/// </remarks>
 		public void SetRentalData(int a_rental_kind, int a_rental_idx, Dictionary<string, object> a_rental_data)
 		{
 			_rental_user_kind = a_rental_kind;
@@ -70,20 +79,21 @@
 			// DBに設定されたデータから設定
 			foreach (string key in a_rental_data.Keys)
 			{
-				// Null values are skipped so the -1 or empty defaults stay; the (int) casts need
-				// the non-null numeric values to be boxed ints, and unknown keys are ignored.
+				// Null values are skipped so the -1 or empty defaults stay; the numeric values go
+				// through ToRentalInt, which throws on anything that is not an int-sized whole
+				// number, and unknown keys are ignored.
 				if (a_rental_data[key] == null)
 				{
 					continue;
 				}
 				switch(key)
 				{
-					case "rental_user_id": _rental_user_id = (int)a_rental_data[key]; break;
+					case "rental_user_id": _rental_user_id = ToRentalInt(key, a_rental_data[key]); break;
 					case "rental_user_name": _rental_user_name = a_rental_data[key].ToString(); break;
-					case "rental_user_lv": _rental_user_lv = (int)a_rental_data[key]; break;
+					case "rental_user_lv": _rental_user_lv = ToRentalInt(key, a_rental_data[key]); break;
 					case "rental_team_name": _rental_team_name = a_rental_data[key].ToString(); break;
 					case "rental_user_progress": _rental_user_progress = a_rental_data[key].ToString(); break;
-					case "appearance_skill_id": _rental_chara_appearance_skill_id = (int)a_rental_data[key]; break;
+					case "appearance_skill_id": _rental_chara_appearance_skill_id = ToRentalInt(key, a_rental_data[key]); break;
 				}
 			}
 			Common.Log("rental_chara_appearance_skill_id = " + _rental_chara_appearance_skill_id);
@@ -98,11 +108,12 @@
 				StdChara.AppearanceData appearance_data = GameLib.GameMgr.GetInstance().GetAppearanceData(_rental_chara_data._chara_id, _rental_chara_data._pose, _rental_chara_data._costume);
 				if (appearance_data != null)
 				{
-					if (a_rental_data.ContainsKey("appearance_skill_id"))
+					// A missing or null skill id leaves the looked-up appearance with its own skill.
+					if (a_rental_data.ContainsKey("appearance_skill_id") && a_rental_data["appearance_skill_id"] != null)
 					{
-						// Parsing through ToString accepts a numeric or a string value, and the
+						// The loop above has already converted this value into the field, and the
 						// skill data is fetched to match the overriding id.
-						appearance_data._skill_id = int.Parse(a_rental_data["appearance_skill_id"].ToString());
+						appearance_data._skill_id = _rental_chara_appearance_skill_id;
 						appearance_data._skill_data = GameLib.GameMgr.GetInstance().GetSkillData(appearance_data._skill_id);
 					}
 					_rental_chara_data.ChangeAppearance(appearance_data);
@@ -115,6 +126,35 @@
 			_rental_chara_data._affiliation_position_index = -1;
 		}
 
+		/// <summary>
+		/// サーバーから来た数値をintに変換する
+		/// </summary>
+		private static int ToRentalInt(string a_key, object a_value)
+		{
+			if (a_value is int)
+			{
+				return (int)a_value;
+			}
+			// A long is taken only when it fits, so an id is never silently truncated.
+			if (a_value is long)
+			{
+				long t_long = (long)a_value;
+				if (t_long >= int.MinValue && t_long <= int.MaxValue)
+				{
+					return (int)t_long;
+				}
+			}
+			// Server text is read the same way whatever the locale of the device.
+			string t_text = a_value as string;
+			int t_result;
+			if (t_text != null && int.TryParse(t_text, NumberStyles.Integer, CultureInfo.InvariantCulture, out t_result))
+			{
+				return t_result;
+			}
+			// The same exception type as a plain (int) cast, but naming the field.
+			throw new System.InvalidCastException("Rental field " + a_key + " is not a valid int: " + a_value);
+		}
+
 		public void SetRentalCharaDeckIdx(int a_rental_chara_deck_idx)
 		{
 			_rental_chara_deck_idx = a_rental_chara_deck_idx;
